The Main scene builder always makes exactly seven sign-in day entries and exactly ten level buttons. Both counts are fixed in the loop bounds, so building a menu with a different number of days or levels means editing the builder itself. Trying out a shorter sign-in cycle or a larger first page of levels should not require that.

Callers should be able to set both counts before the scene is built. Nonsensical values such as zero or negatives should be refused straight away, and there should be a way to return to the defaults. Today's seven and ten must stay the defaults.

Today MainScene fills two grids with fixed loops. The SignShop grid gets entries from Day1 to Day7, and each entry holds a "第N天" label and a hidden Mask image. The PopLevelSlect grid gets buttons from Level1 to Level10, and each button holds a LevelItem, a Text label, a Lock image and a Star image. Both bounds are literals, `day <= 7` and `i <= 10`, and the comments above the day loop and inside the level loop repeat them as "Seven day entries" and "Ten level buttons". Nothing outside the builder can influence either number.

The obvious way to pass the counts in would be parameters on MainScene. That does not work with how the scenes are registered. The program hands `MenuScenes.MainScene` to `Engine.AddScene` as a method group. A method group with extra parameters, even optional ones, probably no longer converts to the delegate type that AddScene expects, and I would have to check that signature to be sure. The registration lines must keep compiling unchanged. So the signature of MainScene stays as it is, and the counts become static settings on MenuScenes that MainScene reads when it runs. The class is already static and its builders take no arguments, so static settings fit.

I make each count a property backed by a private field rather than a plain public field. A setter can then reject bad values when they are assigned, not later in the middle of a half-built scene. The check is the same for both, so a small private helper, AtLeastOne, does it. It throws ArgumentOutOfRangeException with the property name, the offending value and the message "<name> must be at least 1." When the setter throws, the stored value keeps its previous setting. System is already imported, so no new using is needed.

Zero is rejected as well as negatives. With zero, the loops would run no times, leaving an empty ItemsGrid or levelGrid. The PopSign and PopLevelSlect scripts are almost certainly not written for an empty grid. I have no reason to allow that, and refusing it early is clearer than a failure later inside those scripts. I set no upper bound. The builder has no natural limit, and any limit I picked would be arbitrary.

The defaults go in public constants, DefaultSignDays = 7 and DefaultLevelCount = 10. The backing fields start from them, so a build with no settings touched produces exactly what it does today. Static state lives for the whole run, though. If one setup changes LevelCount and a later build assumes the default, the change leaks into that build. ResetLayout puts both counts back to the constants, which gives tests and tools a single call to restore the normal layout.

Inside MainScene, the day loop bound becomes `day <= SignDays` and the level loop bound becomes `i <= LevelCount`. Everything inside the loops stays the same: the names, the label text and the images. The two loop comments currently state seven and ten as facts, which would no longer be true, so they now describe the default and the configurable count. The header comment at the top gets one sentence saying the counts can be set before MainScene runs. The class-level comment about scenes 0 and 1 remains accurate and stays.

With nothing set, SignDays is 7 and LevelCount is 10. The SignShop grid gets Day1 to Day7 labelled 第1天 to 第7天, and the level grid gets Level1 to Level10, as now. With SignDays set to 3 and LevelCount to 15 before the build, the current code still makes Day1 to Day7 and Level1 to Level10. The new code makes Day1 to Day3, labelled 第1天 to 第3天, with no Day4, and Level1 to Level15, each with its LevelItem, Text, Lock and Star. Setting LevelCount to 0 throws ArgumentOutOfRangeException naming LevelCount, and a following build still makes ten buttons.

One thing I cannot promise from the builder alone is how the popup scripts react to a different count. PopSign probably walks the children of ItemsGrid, and PopLevelSlect probably pages through levelGrid with its left and right buttons. Both probably work with whatever children exist, but that still has to be checked in those scripts. The settings only shape what the builder creates, and the defaults keep today's behaviour. A value read by MainScene also only affects objects built after it is set. Scenes that already exist keep the grids they were given.

Loading is untouched. Its delay, its SDK setup and its sound clips are a separate concern and stay as they are. The Claimed and ClaimedDoubleByad buttons, the wheel popup, the left and right level buttons and the two shops are built exactly as before, in the same order.

A test should pin down several things. After ResetLayout, MainScene produces Day1 to Day7 and Level1 to Level10. After setting SignDays to 3 and LevelCount to 15, the grids hold exactly three and fifteen children with the expected names, and Day3's Text reads 第3天. Assigning 0 or -1 to either property throws ArgumentOutOfRangeException and leaves the previous value in place. ResetLayout after custom values brings both properties back to 7 and 10.

@@ -3,7 +3,8 @@
  * clips and music icons, the SDKManager with its ad mode picked by platform, and an OnScenceLoad
  * that moves on to Main after a delay of 1. MainScene builds the canvas with MainScence and its
  * popups. Each popup gets a Show button on the canvas and a Hide button inside, both calling
- * MainScence's Show or Hide with that popup.
+ * MainScence's Show or Hide with that popup. The number of sign-in days and level buttons can be
+ * set before MainScene runs; they default to seven and ten.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,33 @@
 // Scenes 0 "Loading" and 1 "Main": the objects the scripts look up or read, buttons wired to their handlers.
 public static class MenuScenes
 {
+    public const int DefaultSignDays = 7;
+    public const int DefaultLevelCount = 10;
+
+    private static int signDays = DefaultSignDays;
+    private static int levelCount = DefaultLevelCount;
+
+    // How many day entries MainScene puts in the SignShop grid, Day1 up to Day<SignDays>.
+    public static int SignDays
+    {
+        get { return signDays; }
+        set { signDays = AtLeastOne(value, "SignDays"); }
+    }
+
+    // How many level buttons MainScene puts in the PopLevelSlect grid, Level1 up to Level<LevelCount>.
+    public static int LevelCount
+    {
+        get { return levelCount; }
+        set { levelCount = AtLeastOne(value, "LevelCount"); }
+    }
+
+    // Puts both counts back to their defaults, so one build's settings do not leak into the next.
+    public static void ResetLayout()
+    {
+        signDays = DefaultSignDays;
+        levelCount = DefaultLevelCount;
+    }
+
     public static void Loading()
     {
         Build.Obj("DataManager").AddComponent<DataManager>();
@@ -48,8 +76,9 @@
         main.SignShop = Build.Popup("SignShop", canvas, main.Show, main.Hide);
         PopSign popSign = main.SignShop.AddComponent<PopSign>();
         popSign.ItemsGrid = Build.Obj("ItemsGrid", main.SignShop).transform;
-        // Seven day entries, Day1 to Day7, each labelled 第N天 with a hidden Mask image.
-        for (int day = 1; day <= 7; day++)
+        // SignDays day entries (seven by default), Day1 onwards, each labelled 第N天 with a hidden
+        // Mask image.
+        for (int day = 1; day <= SignDays; day++)
         {
             GameObject item = Build.Obj("Day" + day, popSign.ItemsGrid.gameObject);
             Build.Label("Text", item, "第" + day + "天");
@@ -70,10 +99,10 @@
         PopLevelSlect popLevel = levels.AddComponent<PopLevelSlect>();
         popLevel.StarSprites = new[] { Build.Art("star1"), Build.Art("star2"), Build.Art("star3") };
         popLevel.levelGrid = Build.Obj("levelGrid", levels).transform;
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= LevelCount; i++)
         {
-            // Ten level buttons without click handlers, each with a LevelItem, a text label, a
-            // Lock image and an empty Star image.
+            // LevelCount level buttons (ten by default) without click handlers, each with a
+            // LevelItem, a text label, a Lock image and an empty Star image.
             GameObject item = Build.Btn("Level" + i, popLevel.levelGrid.gameObject, null).gameObject;
             item.AddComponent<LevelItem>();
             Build.Label("Text", item);
@@ -88,4 +117,13 @@
         main.CoinShop = Build.Popup("CoinShop", canvas, main.Show, main.Hide);
         Build.Btn("AddCoinByad", main.CoinShop, main.AddCoinByad);
     }
+
+    private static int AtLeastOne(int value, string name)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+        }
+        return value;
+    }
 }
